Everything in the scene is built inside a single constructor of about 140 lines. It covers managers, the menu, the splash, the garage, blobs, lamps, the sign, the stats objects and the editor data. The build depends on its order: the menu root must stay off until its Menu exists, the garage reuses the selection camera and the menu's buttons, and the editor's prefabs live under the lamps' inactive holder. None of that is visible at a glance.

Please restructure the build so the constructor reads as the sequence of parts, with each part documented. Each part should receive only what it needs from earlier ones. The objects created, their order and the public fields must stay exactly as they are today.

Today the Scene constructor does everything in one block. It seeds Random with 3630, then builds, in this order: the managers object and its cameras, the menu root with five screens, the splash, the garage with three cars, the blobs, the Prefabs holder and two lamps, the sign, two stats objects, and finally the editor data with two levels. The only separation between these parts is blank lines. Locals cross those gaps silently. The buttons array made while building the VehicleSelection screen is consumed much later as VehicleSelection.GuiButtons. The prefabs object made just before the lamps is used again at the very end for Editor.MapPrefabs.

That is the awkwardness I want to remove. A reader who wants to know what the garage depends on has to scan the whole constructor to find where buttons and Levels.vehicleSelectionCamera come from. A reader changing the lamps has no signal that prefabs must outlive them. The file's header comment already explains the ordering rules, but in prose far from the code they govern.

The shape I am choosing keeps the constructor as the single entry point, since Program and the tests call new Scene() and new Scene(studio). The constructor shrinks to the seed followed by one call per part:
- BuildManagers
- BuildMenu(studio), returning the buttons
- BuildSplash
- BuildGarage(buttons)
- BuildBlobs
- BuildLamps, returning the Prefabs holder
- BuildSign
- BuildStats
- BuildEditor(prefabs)

Each step is a private instance method. The fields it fills (GameManager, Levels, Menu, Title, Profile, VehicleSelection, Blobs, Lamps, Sign, Stats, Editor) are still assigned on the same instance, so every public field keeps its name, type and value.

I considered turning buttons and prefabs into private fields instead of passing them along. That would make the steps parameterless, but it would hide the data flow again: any step could touch any leftover field. Passing the two values as a return and a parameter states the dependency in the constructor itself, which is the point of the change. The other cross-step dependency, the garage reading Levels.vehicleSelectionCamera, already goes through a public field. For that one, the step's doc comment is enough to explain why managers come first.

I also considered grouping differently, for instance folding the sign and the stats into one step with the splash as "singletons". But the header comment lists the parts one by one, and one step per listed part mirrors that. The splash and the sign are each a single line. Giving them their own small methods still costs little and keeps the constructor an honest table of contents.

The main risk is changing creation order. The code inside each step stays exactly where it was, in the same sequence, and the steps are called in the same sequence the blocks ran. So every GameObject is created in the same order as before, with the same names, parents and positions. The root objects therefore keep their order: _GameManagers, the two cameras, Starting Position, BC Manager, Menu, Splash, Garage, Blobs, Prefabs, the lamps, Sign, Stats, Stats without text. Anything that probably depends on that order, such as a FindObjectsOfType walk or sibling indices, sees no difference.

The menu step must still contain both menu.SetActive(false) and menu.SetActive(true), and the AddComponent of Menu or MenuStudio between them. Those three lines move into BuildMenu together. The comment about Wake handling the menu's own components before its children remains accurate.

The studio flag is the only constructor argument, and only the menu used it. It now goes to BuildMenu as a parameter, so Scene(true) still stores a MenuStudio in the Menu field. The tests compare Title's text colour between the two modes, so that path has to be unchanged, and it is.

Inside BuildLamps the lampLight template stays local. Only the two lamps use it, through spawnObject. The Bulb is still made after Base, Pole, Arm and Head, so it is child 4. A spawned light would come next as child 5, which Program reads through Lamps[0].transform.GetChild(5). Prefabs is still set inactive before lampLight is parented under it. The editor step later adds Road and Cone under the same holder, because BuildLamps returns it and BuildEditor receives it.

Two concrete checks. Car 2 is built in BuildGarage by the same loop, at (10, 0, 3) with its spot at (10, 2, -5), before and after. Editor.Levels[1] still gets a Road at (0, 0, 10) turned 90 degrees, because CreateNewLevel is called twice in BuildEditor exactly as before. The tests' expectation on Editor.CurrentLevelNum therefore holds if it held before.

The seed placement matters. Random.InitState stays the first statement, ahead of every step, so any random draws made while the objects are built come from the same sequence as today. I extend its comment to say it is seeded before any step runs.

The comments need care. The header comment's first sentences describe the build as one walk "object by object". I rewrite them to say the constructor runs one private build step per part in a fixed order, and to name the two values passed between steps. The class summary gains a sentence pointing to the constructor as the place where the order is read. Each new step gets a short summary of what it makes and why it sits where it does. The garage summary notes that it needs the selection camera and the menu's buttons. The lamps summary notes that it returns the Prefabs holder. The editor summary notes that Road and Cone go under that holder.

For tests, nothing observable should move. The useful pins are the ones the existing suite and Program already exercise:
- Menu is a MenuStudio exactly when studio is true.
- VehicleSelection.GuiButtons holds the Next and Select objects from the VehicleSelection screen.
- Lamps[0].spawnObject is the inactive Lamp light template.
- Editor.MapPrefabs holds Road and Cone, both inactive under Prefabs.

A check on the root object order would also catch any accidental reordering of the steps.

@@ -1,7 +1,10 @@
 /*
- * Builds the whole scene in code, object by object: managers and cameras, a menu root with its
- * screens and controls, a splash logo, a garage of three cars with camera spots, blobs, two lamps,
- * a sign, two DebugOnScreen objects and level editor data holding two levels. The menu root stays
+ * Builds the whole scene in code, object by object, in one private build step per part, which the
+ * constructor runs in a fixed order after seeding the random source: managers and cameras, a menu
+ * root with its screens and controls, a splash logo, a garage of three cars with camera spots,
+ * blobs, two lamps, a sign, two DebugOnScreen objects and level editor data holding two levels.
+ * Steps pass on only what a later step needs: the menu step returns the selection buttons for the
+ * garage, and the lamps step returns the inactive Prefabs holder for the editor data. The menu root stays
  * inactive while its screens, controls and Menu component are added, and it is switched on last,
  * so Menu's Awake runs only once everything beneath it exists. Start, and with it Menu's screen
  * list, waits for the first Host.Frame. The Make, Control and Piece helpers create objects at
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// What the game's scene would hold, built in code as the host loads it: the menu is built under an
-/// inactive root and woken at the end. The tests build it too.
+/// inactive root and woken at the end. The tests build it too. Each part is made by its own step,
+/// so the order the parts rely on can be read from the constructor alone.
 /// </summary>
 public class Scene
 {
@@ -28,10 +32,33 @@
     public DebugOnScreen Stats;
     public ImlLevelEditorData Editor;
 
+    /// <summary>
+    /// Seeds the random source and runs the build steps in order. With studio set, the menu step
+    /// adds a MenuStudio in place of Menu.
+    /// </summary>
     public Scene(bool studio = false)
     {
-        // Seeds the random source so every run of the scene draws the same sequence.
+        // Seeds the random source so every run of the scene draws the same sequence. It is seeded
+        // before any step runs, so whatever the steps draw comes from that sequence.
         Random.InitState(3630);
+        BuildManagers();
+        GameObject[] buttons = BuildMenu(studio);
+        BuildSplash();
+        BuildGarage(buttons);
+        BuildBlobs();
+        GameObject prefabs = BuildLamps();
+        BuildSign();
+        BuildStats();
+        BuildEditor(prefabs);
+    }
+
+    /// <summary>
+    /// Makes the managers object with GameManager, P_Levels and ReferenceManager, the two cameras,
+    /// the starting position and the BC Manager. It runs first because the garage takes the
+    /// selection camera from Levels.
+    /// </summary>
+    private void BuildManagers()
+    {
         GameObject managers = Make("_GameManagers", null);
         GameManager = managers.AddComponent<GameManager>();
         GameManager.inGame = true;
@@ -43,7 +70,15 @@
         Levels.startingPosition = Make("Starting Position", null, new Vector3(0, 0, 50)).transform;
         managers.AddComponent<ReferenceManager>();
         Make("BC Manager", null).AddComponent<BCManager>();
-
+    }
+
+    /// <summary>
+    /// Makes the menu root with its screens and controls and its Menu or MenuStudio, and wakes it.
+    /// Returns the Next and Select buttons of the VehicleSelection screen, which the garage hands
+    /// to VehicleSelection.
+    /// </summary>
+    private GameObject[] BuildMenu(bool studio)
+    {
         GameObject menu = Make("Menu", null);
         // While the root is off, AddComponent awakens nothing below it. When it is set on, Wake
         // handles the menu's own components before its children, so Menu's Awake runs before any
@@ -83,9 +118,23 @@
         Menu.MenuStyle.Font = new Font("Sans");
         Menu.MenuStyle.Accent = new Color(1, 0.5f, 0);
         menu.SetActive(true);
-
+        return buttons;
+    }
+
+    /// <summary>
+    /// Makes the splash object with its logo.
+    /// </summary>
+    private void BuildSplash()
+    {
         Make("Splash", null).AddComponent<SplashLogo>().Logo = new Texture2D(500, 211) { name = "Logo" };
-
+    }
+
+    /// <summary>
+    /// Makes the garage with its three cars and camera spots. It needs the selection camera from
+    /// the managers step and the buttons from the menu step.
+    /// </summary>
+    private void BuildGarage(GameObject[] buttons)
+    {
         GameObject garage = Make("Garage", null);
         VehicleSelection = garage.AddComponent<VehicleSelection>();
         VehicleSelection.PlayableVehicles = new GameObject[3];
@@ -103,12 +152,25 @@
         VehicleSelection.vehicleSelectionCam = Levels.vehicleSelectionCamera;
         VehicleSelection.camMoveSpeed = 1;
         VehicleSelection.GuiButtons = buttons;
-
+    }
+
+    /// <summary>
+    /// Makes the blob controller and its three blobs.
+    /// </summary>
+    private void BuildBlobs()
+    {
         Blobs = Make("Blobs", null).AddComponent<BlobController>();
         Blobs.blob = Make("Blob 1", Blobs.gameObject);
         Blobs.blob2 = Make("Blob 2", Blobs.gameObject);
         Blobs.blob3 = Make("Blob 3", Blobs.gameObject);
-
+    }
+
+    /// <summary>
+    /// Makes the inactive Prefabs holder with the Lamp light template, and the two lamps that
+    /// spawn it. Returns the holder, where the editor step puts its map prefabs too.
+    /// </summary>
+    private GameObject BuildLamps()
+    {
         GameObject prefabs = Make("Prefabs", null);
         // Prefabs stays inactive, so its templates are neither awakened nor found by
         // FindObjectsOfType. Instantiate copies a template's own active flag, so a copy placed at
@@ -130,15 +192,35 @@
             Lamps[i] = lamp.AddComponent<CreateLightLamp>();
             Lamps[i].spawnObject = lampLight;
         }
-
+        return prefabs;
+    }
+
+    /// <summary>
+    /// Makes the rotating sign.
+    /// </summary>
+    private void BuildSign()
+    {
         Sign = Make("Sign", null).AddComponent<RotateObject>();
-
+    }
+
+    /// <summary>
+    /// Makes the Stats object with its GUIText, and one DebugOnScreen without a GUIText.
+    /// </summary>
+    private void BuildStats()
+    {
         GameObject stats = Make("Stats", null);
         stats.AddComponent<GUIText>();
         Stats = stats.AddComponent<DebugOnScreen>();
         // Set up without its GUIText: it logs that and turns itself off.
         Make("Stats without text", null).AddComponent<DebugOnScreen>();
-
+    }
+
+    /// <summary>
+    /// Makes the level editor data with its Road and Cone prefabs, kept under the inactive
+    /// holder from the lamps step, and its two levels.
+    /// </summary>
+    private void BuildEditor(GameObject prefabs)
+    {
         // Level.Load finds each piece's prefab by exact name, so the cached names Road and Cone
         // must match these MapPrefabs names.
         Editor = ScriptableObject.CreateInstance<ImlLevelEditorData>();
